The no-connection warning's settings button is fragile. It fires the Wi-Fi settings intent without checking the platform, so in the editor or on other platforms it fails. On devices that lack that particular settings screen, the exception escapes and nothing opens.

After the player fixes the connection in settings and switches back to the game, the warning just sits there until they press OK.

The button should open the most specific settings screen the device supports and do nothing off Android. Returning to the game from settings should recheck the connection automatically, as if OK had been pressed.

Today `SettingsBtnClicked` builds an `android.content.Intent` for the single action `android.settings.WIFI_SETTINGS` and calls `startActivity` on Unity's current activity. Nothing guards it by platform. The Java bridge is only meaningful in an Android player, so pressing the button in the editor or on another target throws from inside a UI callback.

Even on Android, `startActivity` raises ActivityNotFoundException when no activity answers the action. Some trimmed-down or vendor builds lack a standalone Wi-Fi screen. Unity surfaces that as an `AndroidJavaException`, which the current code does not catch, so the button silently does nothing for that player.

The second gap is in the flow rather than the call. The only ways to clear the window are OK and the back button. `HandleBackButton` forwards to `OKBtnClicked`, which runs `InternetConnectionChecker.instance.CheckConnectivity()` and then `closeWindow()`. After the player toggles Wi-Fi or airplane mode in settings and comes back, the game resumes with the warning still up. The window never learns that the player left and returned. The obvious moment to recheck is that return, and Unity reports it to every enabled behaviour as `OnApplicationPause(false)`.

So the plan has three parts. First, a short ordered table of settings actions: Wi-Fi settings first, then the general wireless settings, then the top-level settings screen. The button tries each in turn and stops at the first one that starts. Second, a private flag that records that a settings screen was actually opened. Third, an `OnApplicationPause` handler that, on resume with the flag set and the window still active, clears the flag and calls `OKBtnClicked`.

Reusing `OKBtnClicked` keeps the return path identical to a manual OK. Whatever `CheckConnectivity` does when the device is still offline (probably it shows the warning again) happens the same way in both cases. I keep OK's existing order: check first, then close.

I keep the Java calls inside `#if UNITY_ANDROID && !UNITY_EDITOR` rather than checking `Application.platform` at runtime. A compile-time guard keeps the other builds free of JNI calls entirely. Off Android the button becomes a no-op, which is the honest behaviour there.

The per-action attempt moves into a small helper under the same guard. It catches only `AndroidJavaException` and returns whether the activity started. The loop then stays readable, and each intent is still disposed by its own using block, as the current comment promises. I considered `OnApplicationFocus` instead of pause, but on Android both fire on return. Pause-false is the one tied to the activity resuming, and handling just one avoids a double check.

Edge cases:
- The flag is set only after `startActivity` returns without throwing. If no action works, the flag stays false and a later unrelated resume will not trigger a check.
- `OnDisable` clears the flag, so closing the window by any route, or the window being deactivated while the player is away, leaves no stale state.
- The handler also tests `isActiveAndEnabled` in case the behaviour still receives the message while hidden.
- A pause with `paused == true` is ignored, so the check runs only on the way back.
- The back button and OK keep their current behaviour. The public members the scene setup and `ForegroundUI` depend on, including the three `Text` fields and the display properties, keep their names and types.
- The new members are private, so nothing new has to be filled in from outside.
- The header comment and the doc comment of `SettingsBtnClicked` both describe the single Wi-Fi screen, so both need rewording.

Two worked cases. On a phone that has the Wi-Fi activity, the current code opens it, and after the player returns the warning stays until OK. With the change, the first action starts, the flag becomes true, and on resume `OnApplicationPause(false)` clears the flag and runs `OKBtnClicked`: the connection is checked and the window closes. On a device without a Wi-Fi screen, the current code throws out of the button handler and nothing opens. With the change, the first attempt returns false, `android.settings.WIRELESS_SETTINGS` opens, and the return triggers the same automatic check. In the editor the current code fails in the Java bridge; the new code does nothing.

A device test should cover:
- Pressing the settings button, coming back, and seeing exactly one connectivity check and the window closed.
- Pausing and resuming without pressing the button, and seeing no check.
- Pressing OK after a failed settings attempt, which still behaves as before.

In the editor, the test is that the button no longer throws.

@@ -1,7 +1,8 @@
 /*
- * Shows a localized no-connection warning with two buttons: one opens the Android Wi-Fi settings
- * screen, and OK runs the connectivity check again and closes the window. The window handles the
- * back button only while it is enabled, and a back press does the same as OK.
+ * Shows a localized no-connection warning with two buttons: one opens the most specific Android
+ * network settings screen the device offers, and OK runs the connectivity check again and closes
+ * the window. Coming back to the game from that settings screen does the same as OK. The window
+ * handles the back button only while it is enabled, and a back press does the same as OK.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,19 @@
 	public Text msgText;
 	public Text settingsBtnText;
 	public Text okBtnText;
+
+	/// <summary>
+	/// Settings screens tried in order when the settings button is pressed; the first one the
+	/// device can open is used.
+	/// </summary>
+	static readonly string[] settingsActions = {
+		"android.settings.WIFI_SETTINGS",
+		"android.settings.WIRELESS_SETTINGS",
+		"android.settings.SETTINGS"
+	};
+
+	// Set once a settings screen has been opened, so that coming back to the game re-checks the connection.
+	bool awaitingSettingsReturn;
 
 	/// <summary>
 	/// Each display property asks the TextDisplayPack on the assigned Text for its current Text, so
@@ -27,7 +41,16 @@
 	}
 
 	void OnDisable () {
+		awaitingSettingsReturn = false;
 		SausageRun.BackButtonService.Unregister (this);
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused || !awaitingSettingsReturn || !isActiveAndEnabled)
+			return;
+
+		awaitingSettingsReturn = false;
+		OKBtnClicked();
 	}
 
 	public bool HandleBackButton()
@@ -54,23 +77,48 @@
 	}
 	
 	/// <summary>
-	/// Starts the Wi-Fi settings intent from Unity's current activity, and the using blocks dispose
-	/// each Java reference afterwards.
+	/// Starts the first intent from settingsActions that the device can handle, from Unity's
+	/// current activity; the using blocks dispose each Java reference afterwards. When the player
+	/// comes back to the game, the connection is checked again as if OK had been pressed.
+	/// Off Android the button does nothing.
 	/// </summary>
 	public void SettingsBtnClicked()
 	{
-		// Code to run on Android 
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using (AndroidJavaClass UnityPlayerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject currentActivity = UnityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity"))
 			{
-				using(AndroidJavaObject WifiSettings = new AndroidJavaObject("android.content.Intent",
-					"android.settings.WIFI_SETTINGS"))
+				foreach (string action in settingsActions)
 				{
-				 	currentActivity.Call("startActivity",WifiSettings);    
+					if (TryStartSettings(currentActivity, action))
+					{
+						awaitingSettingsReturn = true;
+						return;
+					}
 				}
 			}
 		}
+#endif
 	}
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+	bool TryStartSettings(AndroidJavaObject activity, string action)
+	{
+		try
+		{
+			using(AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", action))
+			{
+				activity.Call("startActivity", intent);
+			}
+			return true;
+		}
+		catch (AndroidJavaException)
+		{
+			// No activity on this device handles the action; the caller tries the next one.
+			return false;
+		}
+	}
+#endif
 	
 	public void OKBtnClicked()
 	{
